Local media validation gives wrong answers once a medium is validated again or its batch is cleaned up. A waiter can receive the thumbnail of an earlier validation, and one that finishes after cleanup leaves a result nothing removes. Waiters should get the outcome of the latest validation, and cleaned-up batches should leave no result behind.

Progress should be equally reliable: later validations are listed after earlier ones, and one cancelled while waiting for its turn shows ErrorValidating instead of Processing. Cancelling a wait should end that wait promptly with a cancellation, without stopping the validation.

The local validation bookkeeping is split over two dictionaries that share a key. `validationQueue` holds a `ProcessingQueueItem` per medium id, and `validatedMedia` holds the thumbnail path per medium id. Neither the result nor the state update knows which validation run it belongs to, because the private `ValidateMediaFileAsync` receives only `mediumId`. That is harmless while each medium is validated exactly once and its batch is cleaned up afterwards, but it breaks as soon as two runs share an id or a run outlives its queue entry.

Re-validation is the clearest case. Suppose "M1" is validated and produces a path I call t1, so `validatedMedia["M1"]` is t1. The public method is then called for "M1" again with a changed file. It replaces the queue entry but does not touch `validatedMedia`, and `WaitForMediaFileToBeValidatedAsync` looks there first. A waiter that arrives during the second run therefore gets t1 immediately. If the second run throws, the inner catch stores nothing, and waiters keep receiving t1 even though the latest validation has failed.

The reverse interference exists as well. If the first run is still going when the second starts, the first one later writes its result under "M1" and, on failure, `UpdateMediumProgress` looks up "M1" and marks whatever item is there. That item now belongs to the second run, so a healthy validation can be shown as `ErrorValidating` because of an older one.

Cleanup has a related hole. `CleanupProgressAsync` removes both entries for each medium it finds in the queue. A run that is still in flight then finishes and writes `validatedMedia[mediumId]` again. Since cleanup takes its ids from `validationQueue`, and that entry is gone, a second cleanup of the same batch does not find the stored result. It remains and is handed to every later waiter for that id.

The cause in all three cases is that state is addressed by medium id when it really belongs to a run. I could patch this by removing the stored result when a run starts and by checking the queue before each write, but every one of those checks would need to be atomic across two dictionaries. The simpler answer is to let the item own everything. `item.Task` already carries the thumbnail path as its result, so `validatedMedia` duplicates information the queue has, and it can go.

For that to work, the run has to receive its own `ProcessingQueueItem`, while the item has to expose the run's task before the run starts. The present code solves the ordering with an outer `Task<Task<string>>` and `Unwrap`, and I keep that technique but move it into the item. The constructor takes a delegate that is given the item itself, builds the cold task, and exposes the unwrapped one. `RunAsync` then starts it with `RunSynchronously`, so the entry is still in the queue before any validation work begins, and the work still starts on the calling thread.

With the item in hand, the private method sets `item.State` directly and `UpdateMediumProgress` has no purpose left. A replaced or cleaned-up run changes only its own detached item. Its original caller still gets the path it asked for, and the thumbnail still goes into `tempFiles`. With the "M1" example, a waiter that arrives during the second run finds the second item, waits for it, and gets the second path, or null if that run fails.

Cancellation inside the private method is inconsistent today. A token cancelled during the validation delegate reaches the inner catch and yields `ErrorValidating`, but a token cancelled during `ValidationSemaphore.WaitAsync` reaches the outer catch, which does nothing, so the item stays at `Processing` until its batch is removed. I fold both catches into one and set `ErrorValidating` on every path that returns null. The `Release` stays in an inner finally that is entered only after the semaphore has been acquired, so a cancelled wait cannot release a slot it never had.

`Order` also needs attention, because it is taken from `validationQueue.Count`. Take media A and B in one batch and C in another: they get 0, 1 and 2. After the first batch is cleaned up, the count is 1, so a new medium D gets 1 and sorts ahead of C, and the next one gets 2 and ties with it. A counter advanced with `Interlocked.Increment` gives A, B and C the values 1, 2 and 3 and gives D the value 4. The absolute number changes, but it is probably used only for sorting the progress listing, where just the relative order matters.

In `CleanupProgressAsync` I want the removal to respect runs too. It works from a snapshot, and between `ToArray` and `TryRemove` a medium can be queued again, perhaps under another batch, in which case removing by key drops the new entry. `ConcurrentDictionary` supports removing a key only while it still has a given value through its `ICollection<KeyValuePair<...>>` interface. As `ProcessingQueueItem` does not override equality, that comparison is by reference, which is precisely "still the same run".

I considered having cleanup cancel the validations that are still running, which would free their semaphore slots sooner. I leave that out, because the caller of such a validation gets its path today and would suddenly get null. The need here is that an abandoned run leaves no trace for later waiters, not that it stops. Whether cancelling would be welcome depends on when callers invoke cleanup, and that would have to be checked first.

The waiter's token is close to ineffective at present. It is passed to `Task.Run`, which honours it only before the delegate starts; once the delegate awaits `item.Task`, cancelling does nothing. I replace this with a race between `item.Task` and a `TaskCompletionSource` that the token cancels, and I dispose the registration when the race ends so that a long-lived token does not collect callbacks. One consequence is worth knowing: a caller that passes the same token to the validation and to the wait may now see a `TaskCanceledException` where it received null. That is the same exception an already cancelled token produces for a running validation today, and the existing catch still logs and rethrows it.

A finished validation should still answer immediately and without the "is in progress" warning, so I check `item.Task.IsCompleted` before the try block. This replaces the early return from the stored result and also covers failed runs, which today fall through to the warning because nothing was stored for them. A waiter that is already waiting when the medium is queued again gets the result of the run it found when it called. Following replacements would mean a loop with no clear end, and the caller asked about the validation that was current at that moment.

Tests should control the validation delegate through a `TaskCompletionSource`. They should pin down that a wait during a second run returns the second path, that a first run failing late does not mark the second item, and that a run finishing after `CleanupProgressAsync` leaves the wait returning null while its own caller still gets the path. Further cases are listing order after a partial cleanup, `ErrorValidating` for a run cancelled while all three slots are taken, and a cancelled wait that throws while the validation goes on to complete normally. Since the semaphore is static, tests that fill the slots must release them before they end.

@@ -3,9 +3,10 @@
  * medium and permission operations by serializing arguments and deserializing results. Almost
  * every public operation first checks the TeamMedia feature flag. Local media validation runs
  * alongside. Each request is recorded in a queue keyed case-insensitively by medium id, runs under
- * a process-wide limit of three concurrent validations, and stores its thumbnail path in a results
- * map so later waiters get it at once. Progress queries merge the service's list with locally
- * queued validations, and batch cleanup clears both local maps before calling the service.
+ * a process-wide limit of three concurrent validations, and keeps its own state and result, so
+ * waiters get the outcome of the latest validation of a medium. Progress queries merge the
+ * service's list with locally queued validations, and batch cleanup removes the local entries
+ * before calling the service.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,16 +45,16 @@
         private readonly TempFilePool tempFiles = new TempFilePool();
         /// <summary>
         /// Keyed by medium id, ignoring case. Entries stay until CleanupProgressAsync removes their
-        /// batch, so finished and failed validations remain visible to progress reports.
+        /// batch, so finished and failed validations remain visible to progress reports. Validating
+        /// a medium again replaces its entry, and with it the result that waiters receive.
         /// </summary>
         private readonly ConcurrentDictionary<string, ProcessingQueueItem> validationQueue 
             = new ConcurrentDictionary<string, ProcessingQueueItem>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Holds the result for each finished validation, including null when no image was
-        /// produced, so WaitForMediaFileToBeValidatedAsync can answer without touching the queue.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, string> validatedMedia
-            = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// Order of the validation queued last. It only grows, so a later validation sorts after
+        /// an earlier one even when entries were removed or replaced in between.
+        /// </summary>
+        private int lastValidationOrder;
 
         public TeamMedia(IObservable<ISession> sessionObservable, Zaldaren.ThreeSixty.Model.ITeamMedia teamMedia, ITeamMediaSynchronizer synchronizer)
         {
@@ -183,21 +184,24 @@
 
         /// <summary>
         /// Reads a snapshot with ToArray, so removing entries inside the loop cannot interfere with
-        /// the enumeration. Both the queue entry and any stored result for each medium in the batch
-        /// are dropped before the service-side cleanup runs.
+        /// the enumeration. The local entries are dropped before the service-side cleanup runs. A
+        /// validation that is still running finishes for its own caller, but later waiters no
+        /// longer see its result.
         /// </summary>
         public Task CleanupProgressAsync(Guid batchId)
         {
             ThrowIfDisabled();
 
-            validationQueue.ToArray()
-                .Where(pair => pair.Value.BatchId == batchId)
-                .Select(pair => pair.Key)
-                .ForEach(mediumId =>
-                {
-                    validationQueue.TryRemove(mediumId, out var _);
-                    validatedMedia.TryRemove(mediumId, out var _);
-                });
+            var batchEntries = validationQueue.ToArray()
+                .Where(pair => pair.Value.BatchId == batchId);
+
+            // Removing the pair instead of the key keeps the new entry of a medium that was queued
+            // again after the snapshot was taken.
+            var queueEntries = (ICollection<KeyValuePair<string, ProcessingQueueItem>>)validationQueue;
+            foreach (var entry in batchEntries)
+            {
+                queueEntries.Remove(entry);
+            }
 
             return teamMedia.CleanupProgressAsync(batchId);
         }
@@ -205,62 +209,49 @@
         /// <summary>
         /// Starts validation, records it in the queue so other callers and progress reports can see
         /// it, then awaits the result. The queue entry is written before the validation starts, so
-        /// a validation that fails very quickly still finds the entry when it updates its state.
+        /// the validation is visible for as long as it runs.
         /// </summary>
         public async Task<string> ValidateMediaFileAsync(Guid batchId, string mediumId, string filePath, Func<CancellationToken, Task<IImageContainer>> validationTask, CancellationToken cancellationToken)
         {
             ThrowIfDisabled();
 
-            // The outer task only starts the private overload. Unwrap yields a task that finishes
-            // with the overload's string result, so the queue item represents the whole validation
-            // rather than just its launch.
-            var startValidation = new Task<Task<string>>(() => ValidateMediaFileAsync(mediumId, validationTask, cancellationToken));
-            var task = startValidation.Unwrap();
-
-            // Order is the queue size before this insert. With three entries already present, the
-            // new item gets 3. Re-validating an existing id replaces its entry and leaves the
-            // count unchanged.
-            validationQueue[mediumId] = new ProcessingQueueItem(
+            var item = new ProcessingQueueItem(
                 batchId,
                 mediumId,
                 filePath,
-                order: validationQueue.Count,
-                task: task,
-                MediumProcessingState.Processing);
-
-            // Runs the start on the calling thread. The validation proceeds until its first real
-            // await, typically the semaphore wait, and then returns control here.
-            startValidation.RunSynchronously();
-
-            return await task
-                .ConfigureAwait(continueOnCapturedContext: false);
-        }
-
-        /// <summary>
-        /// Lookup order matters: a stored result wins, then an in-flight queue entry. An id found
-        /// in neither returns null, meaning no validation was started or its batch was cleaned up.
+                order: Interlocked.Increment(ref lastValidationOrder),
+                validation: self => ValidateMediaFileAsync(self, validationTask, cancellationToken));
+
+            validationQueue[mediumId] = item;
+
+            return await item.RunAsync()
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Answers from the latest validation queued for the medium. An id that is not queued
+        /// returns null, meaning no validation was started or its batch was cleaned up.
         /// </summary>
         public async Task<string> WaitForMediaFileToBeValidatedAsync(string mediumId, CancellationToken cancellationToken)
         {
-            // A stored null is returned too, which is the result recorded when validation produced
-            // no image.
-            if (validatedMedia.TryGetValue(mediumId, out var thumbnailFilePath))
-            {
-                return thumbnailFilePath;
-            }
-
             if (!validationQueue.TryGetValue(mediumId, out var item))
             {
                 return null;
             }
 
+            // A finished validation answers at once, with null when it failed or produced no image.
+            if (item.Task.IsCompleted)
+            {
+                return await item.Task
+                    .ConfigureAwait(continueOnCapturedContext: false);
+            }
+
             try
             {
                 Loggers.ThreeSixtyDesktopService.LogWarning($"Validating of media file {item.FilePath} is in progress");
-                // The token is passed to Task.Run. Any exception from the validation task is
-                // logged below and then rethrown to the caller.
-                return await Task.Run(async () => await item.Task
-                    .ConfigureAwait(continueOnCapturedContext: false), cancellationToken)
+                // Any exception, including the cancellation of this wait, is logged below and then
+                // rethrown to the caller.
+                return await WaitForValidationAsync(item.Task, cancellationToken)
                     .ConfigureAwait(continueOnCapturedContext: false);
             }
             catch (Exception e)
@@ -400,67 +391,63 @@
 
         /// <summary>
         /// Returns the thumbnail path, or null when the image is missing, validation throws, or the
-        /// semaphore wait is cancelled.
-        /// </summary>
-        private async Task<string> ValidateMediaFileAsync(string mediumId, Func<CancellationToken, Task<IImageContainer>> validationTask, CancellationToken token)
+        /// semaphore wait is cancelled. Every null outcome marks the item as ErrorValidating. Only
+        /// the given item is updated, so a validation that was replaced or cleaned up cannot change
+        /// the entry of a newer one.
+        /// </summary>
+        private async Task<string> ValidateMediaFileAsync(ProcessingQueueItem item, Func<CancellationToken, Task<IImageContainer>> validationTask, CancellationToken token)
         {
             try
             {
-                // If cancelled while waiting, the outer catch handles it. The semaphore was never
-                // acquired, so no Release runs for that path.
+                // If cancelled while waiting, the semaphore was never acquired, so no Release runs
+                // for that path.
                 await ValidationSemaphore.WaitAsync(token)
                     .ConfigureAwait(continueOnCapturedContext: false);
 
                 try
                 {
                     // The caller-supplied delegate receives the same token, so cancellation during
-                    // validation surfaces in the inner catch and is recorded as ErrorValidating.
+                    // validation surfaces in the catch below and is recorded as ErrorValidating.
                     var thumbnailFilePath = await CreateThumbnailAsync(validationTask(token))
                         .ConfigureAwait(continueOnCapturedContext: false);
 
-                    // The result is stored before the state update, so waiters can see a null
-                    // result even when the image was missing.
-                    validatedMedia[mediumId] = thumbnailFilePath;
-
-                    if (thumbnailFilePath == null)
-                    {
-                        UpdateMediumProgress(mediumId, MediumProcessingState.ErrorValidating);
-                    }
-                    else
+                    if (thumbnailFilePath != null)
                     {
                         // Only real thumbnail files are handed to the temp pool, which Dispose
                         // releases.
                         tempFiles.Add(thumbnailFilePath);
+                        return thumbnailFilePath;
                     }
-
-                    return thumbnailFilePath;
-                }
-                catch
-                {
-                    UpdateMediumProgress(mediumId, MediumProcessingState.ErrorValidating);
                 }
                 finally
                 {
                     ValidationSemaphore.Release();
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Operation was cancelled...
-            }
-
+            catch
+            {
+                // Cancelled or failed, which is recorded in the item's state below.
+            }
+
+            item.State = MediumProcessingState.ErrorValidating;
             return null;
         }
 
         /// <summary>
-        /// Changes state only when the id is still queued. After a batch cleanup the update is
-        /// silently skipped.
-        /// </summary>
-        private void UpdateMediumProgress(string id, MediumProcessingState state)
-        {
-            if (validationQueue.TryGetValue(id, out var item))
-            {
-                item.State = state;
+        /// Awaits a validation that another caller started. Cancelling the token ends only this
+        /// wait, while the validation itself keeps running.
+        /// </summary>
+        private static async Task<string> WaitForValidationAsync(Task<string> validation, CancellationToken cancellationToken)
+        {
+            var cancellation = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancellation.TrySetCanceled(cancellationToken)))
+            {
+                var completed = await Task.WhenAny(validation, cancellation.Task)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+
+                return await completed
+                    .ConfigureAwait(continueOnCapturedContext: false);
             }
         }
 
@@ -514,19 +501,25 @@
         }
 
         /// <summary>
-        /// State is the only mutable member. It is written from validation continuations and read
-        /// by progress queries.
+        /// A single validation of a medium, including its result. State is the only mutable member.
+        /// It is written by the validation and read by progress queries.
         /// </summary>
         private sealed class ProcessingQueueItem
         {
-            public ProcessingQueueItem(Guid batchId, string mediumId, string filePath, int order, Task<string> task, MediumProcessingState state)
+            private readonly Task<Task<string>> startValidation;
+
+            public ProcessingQueueItem(Guid batchId, string mediumId, string filePath, int order, Func<ProcessingQueueItem, Task<string>> validation)
             {
                 BatchId = batchId;
                 MediumId = mediumId;
                 FilePath = filePath;
                 Order = order;
-                Task = task;
-                State = state;
+                State = MediumProcessingState.Processing;
+
+                // The outer task only starts the validation. Unwrap yields a task that finishes
+                // with its string result, so Task represents the whole validation.
+                startValidation = new Task<Task<string>>(() => validation(this));
+                Task = startValidation.Unwrap();
             }
 
             public Guid BatchId { get; }
@@ -540,6 +533,17 @@
             public Task<string> Task { get; }
 
             public MediumProcessingState State { get; set; }
+
+            /// <summary>
+            /// Starts the validation on the calling thread. It proceeds until its first real await,
+            /// typically the semaphore wait, and then returns control here. Call it only once.
+            /// </summary>
+            public Task<string> RunAsync()
+            {
+                startValidation.RunSynchronously();
+
+                return Task;
+            }
         }
 
         /// <summary>
